Reading a numeric pump attribute declared as a nullable double only works when the record holds exactly a double. If a liquid flowrate or design temperature is stored as a whole number such as 250, or as a float or decimal, reading it throws InvalidCastException although the value is a perfectly good number. All eight double-valued attributes should return the stored number as a double, whichever built-in numeric type it has. Unset values must still read as null, text and other non-numeric values must still fail with InvalidCastException, and writing must not change.

Each double-valued getter hands the result of Record.ScalarValue straight to a cast to double?. That looks like a numeric conversion, but it is applied to a boxed value, so it is an unboxing operation. Unboxing accepts a missing value or a boxed double and nothing else. The comment on LiquidFlowrate says so openly: a boxed float, int or decimal throws, and a stored 250 held as an int is the example it gives.

That is a poor rule for quantities like these. A flowrate of 250 or a design temperature of 120 is naturally a whole number, and whether the record hands it back as an int or a double says nothing about its meaning. A caller asking for a double? has no reason to care, and has no way round the failure through the property, because the exception comes from inside the getter.

The cause is the same in all eight places: LiquidFlowrate, FluidHead, FluidSpecificGravity, DriverPower, DesignGaugePressure, DesignTemperature, FluidViscosity and PumpEfficiencyPercent. Seven of them carry a comment pointing back to the LiquidFlowrate rule, so they are meant to behave alike. Mending only the one with the spelled-out example would leave a reader with two rules for the same kind of attribute, so I change them together.

I want the rule written once. A small private static helper, ToNullableDouble, takes the boxed value and returns a double?. Each getter keeps its own call to Record.ScalarValue with its own GUID and the discarded out string, and passes the result on. Repeating a type test inside eight one-line getters would be noisy, and one of them would sooner or later drift from the others.

The obvious shortcut is to call Convert.ToDouble on whatever comes back. I reject it because it is too generous. It turns null into 0, so an unset flowrate would read as a real zero, and the setter comment beside LiquidFlowrate makes a point of keeping cleared and zeroed apart. It also turns true into 1 and parses strings using the current culture, so a text value could read differently from one machine to another. A wrongly typed attribute should keep failing rather than produce a plausible number.

So the helper names the types it converts: float, decimal, and the signed and unsigned integers from eight to sixty-four bits. Only those go through Convert.ToDouble. Everything else falls through to the same cast to double? that the getters use today. This means null still gives null, a boxed double still gives its own value, and a string, a bool or a date still raises InvalidCastException from the same kind of operation. I do not need to build an exception or choose a message for it.

Take LiquidFlowrate with a boxed int 250 in the record. Under the present getter the cast to double? throws InvalidCastException. Under the new one the int test matches, Convert.ToDouble runs and the property returns 250.0. With a boxed double 250.0 neither the numeric test nor the conversion comes into play: the value falls through to the cast and comes back as 250.0, just as it does now.

For a second case, take FluidSpecificGravity holding the decimal 0.85. Today that throws as well; afterwards it reads as the double 0.85. If the same attribute holds nothing, both the present and the new getter return null. If it holds the string "0.85", both throw, which is deliberate: I am widening the set of numeric types, not starting to interpret text.

Conversion to double has limits worth knowing. A float widens to the double with exactly the value the float already had, so a stored 0.1f reads as roughly 0.10000000149 and not as the nearest double to 0.1. Rounding it back would mean guessing at the intended digits, so I leave it. A long beyond 2 to the 53rd can lose its last digits, and a decimal with many digits is rounded to the nearest double. None of these is a realistic concern for heads, pressures or viscosities, and in each case the present getter gives no value at all.

The setters stay as they are. They pass the double? through unchanged, so what gets written is the same as before and no stored data is touched. Reading an int does not rewrite it as a double either. PumpEfficiencyPercent needs a little care in its wording: its comment also says no conversion is made between a fraction and a percent. That remains true, since changing the numeric type does not scale the value, so a stored int 75 reads as 75.0 and not 0.75.

The comments have to move with the behaviour. The LiquidFlowrate one currently states that an int fails, which becomes false, and the others refer to an unbox rule that no longer describes what happens. I reword them around conversion and keep LiquidFlowrate as the place the rest point to. The property names, their double? type and the GUID fields keep their shape, so existing callers should compile as before. The one difference a caller can notice is that some reads which used to throw now return a number; code that relies on catching that exception for whole-number values is improbable, but it is the only compatibility question I see.

A test should use a stand-in record that returns a chosen boxed object from ScalarValue. For every one of the eight properties it should check an int, since a getter left on the old cast would show up there. On a single property it is enough to go through the remaining numeric types, and then to pin the boundaries: null gives null and not 0, a double comes back unchanged, and a numeric string and a bool both throw InvalidCastException. Those last cases matter most, because they are what would break if someone later simplified the helper to a bare Convert.ToDouble.

@@ -136,6 +136,40 @@
 
 		#endregion
 
+		#region Numeric Conversion
+
+		/// <summary>
+		/// Converts a scalar read from the record to a nullable double.
+		/// </summary>
+		/// <param name="value">The boxed scalar value, or null when the attribute is unset.</param>
+		/// <returns>The value as a double, or null when the attribute is unset.</returns>
+		/// <exception cref="InvalidCastException">The value is not of a numeric type.</exception>
+		private static double? ToNullableDouble(object value)
+		{
+			// A cast from object only unboxes the exact type, so the other numeric types need a
+			// real conversion. They are listed one by one because Convert.ToDouble would also
+			// accept null (as 0), booleans and culture-dependent text.
+			if (value is float
+				|| value is decimal
+				|| value is int
+				|| value is uint
+				|| value is long
+				|| value is ulong
+				|| value is short
+				|| value is ushort
+				|| value is byte
+				|| value is sbyte)
+			{
+				return Convert.ToDouble(value);
+			}
+
+			// Null stays null and a boxed double gives its value. Anything else is not a number
+			// and throws InvalidCastException here.
+			return (double?)value;
+		}
+
+		#endregion
+
 		#region Public Attribute Properties
 		/// <summary>
 		///	Get or set the value of the CasingMaterial attribute.
@@ -162,10 +196,10 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? LiquidFlowrate
 		{
-			// The cast to double? is an unbox: a missing value gives null and a boxed double gives
-			// its value. A boxed float, int or decimal throws InvalidCastException rather than
-			// converting; for example, a stored 250 (an int) fails.
-			get { string val; return (double?)Record.ScalarValue(LiquidFlowrateGuid, out val); }
+			// A missing value gives null and any stored number is converted to double; for example,
+			// a stored 250 (an int) reads as 250.0. A non-numeric value, including text that looks
+			// like a number, throws InvalidCastException.
+			get { string val; return ToNullableDouble(Record.ScalarValue(LiquidFlowrateGuid, out val)); }
 			// Assigning null passes a null object, not 0.0, so the attribute can be cleared rather
 			// than zeroed.
 			set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
@@ -180,8 +214,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidHead
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidHeadGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToNullableDouble(Record.ScalarValue(FluidHeadGuid, out val)); }
 			set { Record.SetScalarValue(FluidHeadGuid, value); }
 		}
 
@@ -209,8 +243,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidSpecificGravity
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidSpecificGravityGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToNullableDouble(Record.ScalarValue(FluidSpecificGravityGuid, out val)); }
 			set { Record.SetScalarValue(FluidSpecificGravityGuid, value); }
 		}
 
@@ -223,8 +257,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? DriverPower
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(DriverPowerGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToNullableDouble(Record.ScalarValue(DriverPowerGuid, out val)); }
 			set { Record.SetScalarValue(DriverPowerGuid, value); }
 		}
 
@@ -253,8 +287,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? DesignGaugePressure
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(DesignGaugePressureGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToNullableDouble(Record.ScalarValue(DesignGaugePressureGuid, out val)); }
 			set { Record.SetScalarValue(DesignGaugePressureGuid, value); }
 		}
 
@@ -267,8 +301,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? DesignTemperature
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(DesignTemperatureGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToNullableDouble(Record.ScalarValue(DesignTemperatureGuid, out val)); }
 			set { Record.SetScalarValue(DesignTemperatureGuid, value); }
 		}
 
@@ -281,8 +315,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidViscosity
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidViscosityGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToNullableDouble(Record.ScalarValue(FluidViscosityGuid, out val)); }
 			set { Record.SetScalarValue(FluidViscosityGuid, value); }
 		}
 
@@ -295,9 +329,9 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? PumpEfficiencyPercent
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value. It is passed through
-			// without conversion between a fraction and a percent.
-			get { string val; return (double?)Record.ScalarValue(PumpEfficiencyPercentGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value. Only the numeric type
+			// is converted; the value is never scaled between a fraction and a percent.
+			get { string val; return ToNullableDouble(Record.ScalarValue(PumpEfficiencyPercentGuid, out val)); }
 			set { Record.SetScalarValue(PumpEfficiencyPercentGuid, value); }
 		}
 
